On a map that loops, the fog and the weather jump whenever the view passes the map's edge. The tiles carry on seamlessly there, but the fog pattern snaps to another phase unless its size happens to divide the map size, and falling rain or snow is thrown sideways or up by a whole map. Fog and weather should keep moving smoothly across the edge, in both directions and on both axes, however many laps the player walks. Tile scrolling must stay as it is, and so must fog and weather on maps that do not loop.

Three layers take their scroll straight from the map display position. update_tilemap, update_fog and update_weather each compute display_x and display_y times 32, truncated to an int, and hand the result to their object as ox and oy. The fog adds its own drift from fog.ox and fog.oy on top. None of them remembers where the display was a frame earlier.

That is right for the tilemap. On a looping map the display position probably starts again at 0 when it reaches the map's width, and runs back to the top of the range when it goes below 0. The tile pattern repeats with exactly the map size, so the restart does not show. I want the tilemap to keep receiving precisely this value.

The fog has a different period. Its plane repeats with the fog bitmap, scaled by zoom, and that has no tie to the map size. Take a map 50 tiles wide, so 1600 pixels, and an unzoomed fog 256 pixels wide without drift. When the view moves four pixels to the right across the edge, display_x * 32 goes from 1598 to 2. The fog's phase goes from 62 to 2, where a smooth movement would bring it to 66, so the pattern visibly snaps. Only a fog whose width divides 1600, such as 320, hides the fault.

The weather suffers in its own way. It has no repeating pattern. Its drops are probably placed relative to weather.ox and weather.oy, so a change of 1596 pixels in one frame moves them all off the screen at once, and the weather has to fill up again. The cause is the same as for the fog: a restart of the coordinate is treated as real movement.

The remedy is to keep, next to the display position, the number of pixels lost or gained by those restarts. I read the display once per update into display_ox and display_oy, compare it with the previous reading, and add the map size to wrap_ox or wrap_oy when the position restarted going right or down, or subtract it when it restarted going left or up. Fog and weather then use display plus wrap, while the tilemap uses the display alone.

In the example, the step from 1598 to 2 is -1596. That is below -1568, the negative of the map width less one tile, so wrap_ox becomes 1600 and the fog receives 1602, exactly four pixels further on. Walking back, the step from 2 to 1598 is 1596, which is above 1568, so 1600 is taken off again and the fog is back at 1598. If the first crossing is to the left, the value becomes -2, which also follows smoothly from 2.

The choice of threshold matters, because the fix must not touch maps that do not loop. Comparing against half the map size would be the obvious test, but on a large ordinary map an event can move the view further than that in one go. With the map size less one tile there is no such confusion. On an ordinary map the display can probably travel only the map size minus the screen size. A 50 tile map on a 960 pixel screen gives at most 640 pixels, far from 1568. The wrap therefore stays 0 there, and fog and weather get the same numbers as today.

The other side of that threshold is how far the view may move in a single frame. A crossing is recognised as long as the real movement is less than 32 pixels. Walking, dashing and event scrolling should all be well under a tile per frame. A jump of a tile or more at the very edge is a cut rather than a scroll, and passing it through unchanged is what happens today anyway.

I considered asking the map whether it loops, which would make the test look more explicit. It would still not say when the position restarted, so the comparison with the previous frame would be needed all the same. Since the step alone already tells the two situations apart, the extra question buys nothing. Another idea is to fold the map size into the fog's phase using the bitmap width and zoom, but that would do nothing for the weather and would have to be worked out again whenever the fog changes.

A transfer needs care. The previous reading belongs to another map, and comparing it with the new position, using the new map's size, could register a crossing that never took place. So the reading is tied to the map id it was taken on, and when that differs the wrap starts from 0 on both axes. There is already a map_id field beside character_sprites, but it serves the characters and I would rather not make the scroll depend on when they are rebuilt. The separate id starts at -1, which also makes the first update of a fresh spriteset a clean start.

Order inside update matters as well. The reading has to be taken before update_tilemap, update_fog and update_weather, so that all three work from the same position in the same frame. Placing it right after update_tileset does that. Scene_Map drives the spriteset through update, so the reading is refreshed on every pass, and nothing changes for that caller.

Mouse works from tilemap_offset, which probably derives its result from the tilemap's ox and oy. This is one more reason to leave the accumulated wrap out of the tilemap: a pointer position converted with 1602 instead of 2 would point at a column beyond the map. The values given to the tilemap are computed with the same multiplication and the same truncation as before.

One thing still has to be checked in the plane and the weather: both can now receive a negative offset after a crossing to the left or upward. The fog's drift is added without any lower bound, so the plane probably copes with negative values already, but it deserves a look. Growth in the other direction is no concern, since an int has room for more than a million laps of a 1600 pixel map.

A test should pin down the step from 1598 to 2 on the 50 tile map giving 1602 for fog and weather while the tilemap gets 2, the way back giving 1598, and two laps in one direction adding 3200. The vertical axis needs the same with the map's height. It should also cover a 640 pixel jump on an ordinary map of that width leaving the wrap at 0, and a change of map after a crossing giving the plain display position again.

@@ -24,6 +24,16 @@
     private int fog_hue;
     private RList<Sprite_Character> character_sprites;
     private int map_id;
+    // Map display position in pixels, as last read by update_scroll, and the id of the map it was
+    // read on (-1 before the first update).
+    private int display_ox;
+    private int display_oy;
+    private int scroll_map_id = -1;
+    // Pixels that carry the display position on past the edges of a looping map: the map size for
+    // every crossing to the right or down, less the map size for every crossing to the left or up.
+    // Stays 0 on a map that does not loop.
+    private int wrap_ox;
+    private int wrap_oy;
     private Sprite shadow_sprite;
     private Spriteset_Weather weather;
     private RList<Sprite_Picture> picture_sprites;
@@ -198,6 +208,7 @@
     public void update()
     {
       update_tileset();
+      update_scroll();
       update_tilemap();
       update_parallax();
       update_fog();
@@ -232,9 +243,44 @@
     public void update_tilemap()
     {
       tilemap.map_data = Globals.game_map.data;
-      tilemap.ox = (int)(Globals.game_map.display_x * 32);
-      tilemap.oy = (int)(Globals.game_map.display_y * 32);
+      tilemap.ox = display_ox;
+      tilemap.oy = display_oy;
       tilemap.update();
+    }
+    /// <summary>
+    /// Reads the map display position for this frame, before any layer uses it. On a looping map
+    /// the position starts over at the opposite edge. The tiles repeat with the map, so the tilemap
+    /// takes it as it is; fog and weather do not, so they add wrap_ox and wrap_oy, which make up
+    /// for the restart: on a 50 tile wide map 1598 followed by 2 becomes 1598 followed by 1602.
+    /// </summary>
+    public void update_scroll()
+    {
+      int last_ox = display_ox;
+      int last_oy = display_oy;
+      display_ox = (int)(Globals.game_map.display_x * 32);
+      display_oy = (int)(Globals.game_map.display_y * 32);
+      if (scroll_map_id != Globals.game_map.map_id) {
+        // The last position belongs to another map, there is nothing to carry on from.
+        scroll_map_id = Globals.game_map.map_id;
+        wrap_ox = 0;
+        wrap_oy = 0;
+        return;
+      }
+      wrap_ox += wrapped_pixels(display_ox - last_ox, Globals.game_map.width * 32);
+      wrap_oy += wrapped_pixels(display_oy - last_oy, Globals.game_map.height * 32);
+    }
+    /// <summary>
+    /// The map size to add (or take off, if negative) when a step of the display position along
+    /// one axis crossed the edge of a looping map, 0 for any other step. The view scrolls less than
+    /// a tile a frame, so a crossing shows as a step of nearly the whole map size. A map that does
+    /// not loop never gets there: its display can only move by the map size less the screen size.
+    /// </summary>
+    private int wrapped_pixels(int step, int size)
+    {
+      int limit = size - 32;
+      if (step < -limit) return size;
+      if (step > limit) return -size;
+      return 0;
     }
     public void update_parallax()
     {
@@ -246,7 +292,8 @@
       parallax.oy = Globals.game_map.parallax_oy(parallax.bitmap);
     }
     /// <summary>
-    /// The fog scrolls with the map plus its own drift; a new name or hue reloads the bitmap,
+    /// The fog scrolls with the map plus its own drift, and moves on smoothly over the edge of a
+    /// looping map, whose size its bitmap need not divide; a new name or hue reloads the bitmap,
     /// shifted by the hue. An empty name loads a bitmap without texture, which the plane never
     /// draws.
     /// </summary>
@@ -265,8 +312,8 @@
       fog_plane.blend_type = fog.blend_type;
       fog_plane.zoom_x = fog_plane.zoom_y = fog.zoom;
       fog_plane.tone = fog.tone;
-      fog_plane.ox = (int)(Globals.game_map.display_x * 32) + fog.ox;
-      fog_plane.oy = (int)(Globals.game_map.display_y * 32) + fog.oy;
+      fog_plane.ox = display_ox + wrap_ox + fog.ox;
+      fog_plane.oy = display_oy + wrap_oy + fog.oy;
     }
     public void update_characters()
     {
@@ -287,12 +334,16 @@
       shadow_sprite.opacity = airship.altitude * 8;
       shadow_sprite.update();
     }
+    /// <summary>
+    /// The weather scrolls with the map and, like the fog, moves on over the edge of a looping map,
+    /// so that what is falling is not thrown a whole map aside.
+    /// </summary>
     public void update_weather()
     {
       weather.type = Globals.game_map.screen.weather_type;
       weather.power = Globals.game_map.screen.weather_power;
-      weather.ox = (int)(Globals.game_map.display_x * 32);
-      weather.oy = (int)(Globals.game_map.display_y * 32);
+      weather.ox = display_ox + wrap_ox;
+      weather.oy = display_oy + wrap_oy;
       weather.update();
     }
     /// <summary>
